Keyboard-only drops read the modifier keys through the WPF `Keyboard` class, although this is the WinForms side of drop handling. They also skip the rule that drag drops follow: Shift counts only when Move is allowed, Ctrl only for Copy, Alt only for Link. A keyboard-initiated drop whose source restricts its effects can therefore still report Shift or Alt. Keyboard drops should read modifiers the WinForms way and be able to apply the same gating. Existing callers must see the same results.

Today `From` tests the MK_* bits of `DragEventArgs.KeyState` and gates each modifier on `AllowedEffect`. Shift needs Move, Ctrl needs Copy and Alt needs Link. The right button counts if its bit is set or if `rightButtonSeenInDragOver` is set. `FromKeyboard` works quite differently. It asks `System.Windows.Input.Keyboard` about the left and right Shift, Ctrl and Alt keys, applies no gating at all, and always reports the right button as false. So the file pulls in a WPF input assembly just for this one method, and the two entry points do not share a rule. A drop that has no key state but whose source still declares its allowed effects cannot get the gating that `From` applies.

I want one place that turns a key state plus allowed effects into a `DropModifiers`. `From` and the keyboard path should both go through it. The keyboard path needs the modifiers as MK_* bits, and WinForms already provides them: `Control.ModifierKeys` returns `Keys.Shift`, `Keys.Control` and `Keys.Alt` flags for the current thread's keyboard state. A small converter maps those flags onto `KeyStateShift`, `KeyStateCtrl` and `KeyStateAlt`. The shared helper then takes the key state, the allowed effects and a "right button seen" flag. `From` passes `rightButtonSeenInDragOver`, so its behaviour is unchanged. The keyboard path passes false, as it does today. With `Control.ModifierKeys` in place, the `System.Windows.Input` import goes away.

I considered keeping the WPF calls and just adding gating to `FromKeyboard`. That would leave two copies of the gating expressions, and the WinForms-only file would still depend on WPF input. I also considered reading `Control.MouseButtons` so the keyboard path could report the right button. I am not doing that, because it would change what the existing `FromKeyboard()` caller in the import services gets.

For compatibility, the parameterless `FromKeyboard()` stays. It forwards with Copy, Move and Link all allowed, so every gate passes and the result equals the raw key reading, as before. A new `FromKeyboard(DragDropEffects)` overload lets a caller supply the source's allowed effects. Left and right keys were OR'd together before, and `Keys.Shift` and the other flags already cover both sides, so nothing is lost there. AltGr shows up as Ctrl plus Alt through both APIs, so that does not change either.

Two examples. A drag event with `KeyState` 0x0C (Shift and Ctrl) and `AllowedEffect` Copy gives Shift false, Ctrl true, Alt false, and right equal to the DragOver flag, both now and afterwards. With Shift held on a keyboard drop, `FromKeyboard()` gives Shift true now and still gives Shift true afterwards. `FromKeyboard(DragDropEffects.Copy)` gives Shift false, because Move is not allowed.

A test should build `DragEventArgs` over a table of key states and allowed effects and check that `From` returns the same four flags as before. That includes the case where the right button was seen only in DragOver, which must still count as right. For the keyboard path, it should check that the parameterless overload never gates and that the right flag is always false.

@@ -1,5 +1,4 @@
 using System.Windows.Forms;
-using System.Windows.Input;
 using Elledex.Module.Drop;
 
 namespace Elledex.Module.Win.Drop;
@@ -17,6 +16,12 @@
     private const int KeyStateShift = 0x04; // MK_SHIFT
     private const int KeyStateCtrl = 0x08; // MK_CONTROL
     private const int KeyStateAlt = 0x20; // MK_ALT
+
+    // Converts WinForms modifier keys to the MK_* bits of DragEventArgs.KeyState.
+    private static int KeyStateOf(Keys modifiers) =>
+        (((modifiers & Keys.Shift) == Keys.Shift) ? KeyStateShift : 0)
+        | (((modifiers & Keys.Control) == Keys.Control) ? KeyStateCtrl : 0)
+        | (((modifiers & Keys.Alt) == Keys.Alt) ? KeyStateAlt : 0);
 
     // Right mouse button seen during DragOver; cleared when the drag is over.
     private static bool rightButtonSeenInDragOver;
@@ -38,20 +43,27 @@
     /// longer include it.
     /// </summary>
     public static DropModifiers From(DragEventArgs e) =>
+        FromKeyState(e.KeyState, e.AllowedEffect, rightButtonSeenInDragOver);
+
+    // Drops without drag event key state: read the keyboard directly. Nothing is gated.
+    public static DropModifiers FromKeyboard() =>
+        FromKeyboard(DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+    /// <summary>
+    /// Drops without drag event key state whose source still declares its allowed effects:
+    /// the keyboard modifiers are gated exactly as in <see cref="From"/>.
+    /// </summary>
+    public static DropModifiers FromKeyboard(DragDropEffects allowedEffect) =>
+        FromKeyState(KeyStateOf(Control.ModifierKeys), allowedEffect, false);
+
+    // Shared gating of drag and keyboard drops.
+    private static DropModifiers FromKeyState(int keyState, DragDropEffects allowedEffect, bool rightButtonSeen) =>
         new(
-            (((e.KeyState & KeyStateShift) == KeyStateShift)
-                && ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)),
-            (((e.KeyState & KeyStateCtrl) == KeyStateCtrl)
-                && ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)),
-            (((e.KeyState & KeyStateAlt) == KeyStateAlt)
-                && ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)),
-            (((e.KeyState & KeyStateRightButton) == KeyStateRightButton) || rightButtonSeenInDragOver));
-
-    // Drops without drag event key state: read the keyboard directly.
-    public static DropModifiers FromKeyboard() =>
-        new(
-            (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)),
-            (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)),
-            (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)),
-            false);
+            (((keyState & KeyStateShift) == KeyStateShift)
+                && ((allowedEffect & DragDropEffects.Move) == DragDropEffects.Move)),
+            (((keyState & KeyStateCtrl) == KeyStateCtrl)
+                && ((allowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)),
+            (((keyState & KeyStateAlt) == KeyStateAlt)
+                && ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)),
+            (((keyState & KeyStateRightButton) == KeyStateRightButton) || rightButtonSeen));
 }
